When saving the settings fails after an admin switch is toggled, the new value stays active in memory although it was never stored. The panel then shows a mode that is gone after a restart, and the exception escapes from the switch callback. For all three admin switches, a failed save should leave the setting as it was before the click, and the switch should show that value again. For service mode the client device's flag must go back too. The failure should be logged rather than escape, so that the panel stays usable. Successful toggles behave as they do today.

Each of the three switches in this panel has its own inline callback, and all of them have the same shape. The callback assigns the new value to a property on controlPanel.Settings and then calls controlPanel.SaveSettings(). The service mode callback first writes the value to ClientDevice.ServiceModeFlag as well. Nothing in these callbacks deals with a save that does not succeed.

The order causes the problem. SaveSettings takes no argument, so it presumably stores whatever the settings object holds at that moment, which means the assignment has to come first. By the time the save throws, the flag has already changed, and nothing puts it back. The exception then leaves the callback through the switch component and probably ends up as an unhandled error in the renderer, which costs the user the page and still leaves the changed flag behind.

That matters more here than for a cosmetic preference. These flags block gateway communication, turn on service mode and pause automatic regulation. If one of them is active in the running program but not in the stored settings, the system acts one way now and another way after a restart. The panel gives no hint of this, because each switch reads its Value from the same in-memory property.

Take BlockGatewaysCommunication at false, a click that passes true, and a save that throws. Under the present lines the property becomes true, SaveSettings throws, and the callback ends with the property still true. Under the new lines the previous false is remembered, the property becomes true, the save throws, the failure is logged, and the property is set back to false. The next render hands false to the switch again.

Service mode needs more care because two values change. Suppose the setting is false while the device flag is already true, which can happen since they are separate properties. A click passes true and the save fails. Today both end up true. If I restored both from the setting's old value, the device flag would become false, which it was not before the click. So I remember the two values separately, and afterwards the flag is true and the setting is false, exactly as they were.

When restoring I keep the same order as when applying: device flag first, then the setting. Assigning the setting probably raises its change event, and a listener that looks at the device flag during that event should find it already in its final state. This is the order the forward path uses today, so the way back gives listeners no new intermediate combination to cope with.

I considered saving first and assigning afterwards, which would avoid any restoring. With a parameterless SaveSettings that would store the old value, so it is not an option without changing the control panel itself. I also considered restoring and then rethrowing. That would correct the memory state, but the user would still lose the panel over a failed write, and the switch would never get the chance to show the old value. Catching, logging and rendering again is the more useful outcome.

Putting a try block into each of the three callbacks would repeat the same handling three times inside the render method, which is already long. I prefer one small method per switch, which knows its own values, and one shared method that saves and, on failure, runs the restore action it was given. The callbacks handed to the switches stay of type Action<bool>, so the switch component receives the same kind of parameter as before. The settings page opens this panel without anything that would need to change.

The try block covers only SaveSettings. If a listener throws while a flag is being assigned, that is a different fault and it keeps escaping as it does now, without being reported as a failed save. Likewise, a missing ClientDevice still fails before the setting is touched: the new method reads the device flag first, where today the first statement writes it. The comment on that parameter should say that the flag is read as well as written.

After restoring I ask for a render explicitly through InvokeAsync, the same way the language handler does it. The change events would probably trigger one anyway, but the switch may already have flipped itself on the click, and I do not want its correction to hang on whether a setter raises an event. The callback delegate passed beside Value is not a type Blazor treats as immutable, so the parameters are supplied to the switch again even though Value is the same false as in the last render. Whether the switch keeps private state that ignores a supplied Value still has to be checked.

Two limits remain. Listeners to the settings events may see the new value for a moment and then the old one, which cannot be avoided while the save works on the live object. And the handling only sees a failure that SaveSettings throws synchronously; if it swallows errors or returns a task, this panel cannot notice, so that should be confirmed. I do not attempt a second save after restoring, since the first has just failed and the restored value is most likely what is already stored. I also leave out an on-screen message, because it would need a new translated text.

A test should make the save throw and check, for each switch, that no exception leaves the callback, that the setting has its earlier value and that the rendered switch shows it. For service mode it should start with the device flag and the setting at different values and expect both to return to their own. It should also cover both directions, since a failed switch-off from true must end at true. Finally, a save that succeeds must leave the new value in place, with SaveSettings called once per toggle.

@@ -1,6 +1,7 @@
 /*
  * Renders a collapsible settings panel with three on/off switches bound to admin flags in
- * controlPanel.Settings, each writing its new value and saving the settings at once. The header
+ * controlPanel.Settings, each writing its new value and saving the settings at once. When the save
+ * fails, the switch goes back to the value it had before and the failure is logged. The header
  * toggles whether the switches are rendered at all. OnInitialized subscribes to the settings'
  * language and flag change events so the panel re-renders when those values change elsewhere, and
  * Dispose removes exactly those four subscriptions.
@@ -19,7 +20,7 @@
   {
     /// <summary>
     /// Supplied by an ancestor that cascades a value named "ClientDevice"; the service-mode switch
-    /// writes to it, so it must be present before that switch is toggled.
+    /// reads its flag and writes to it, so it must be present before that switch is toggled.
     /// </summary>
     [CascadingParameter(Name = "ClientDevice")]
     public ClientDevice ClientDevice { get; set; }
@@ -78,12 +79,7 @@
         // Value is read from the settings on every render, so the switch shows the current setting
         // whenever a change event triggers a re-render.
         builder.AddAttribute(21, "Value", controlPanel.Settings.BlockGatewaysCommunication);
-        builder.AddAttribute(22, "ValueChanged", (Action<bool>)(value =>
-        {
-          controlPanel.Settings.BlockGatewaysCommunication = value;
-          // Each switch saves as soon as it changes; there is no separate confirm step.
-          controlPanel.SaveSettings();
-        }));
+        builder.AddAttribute(22, "ValueChanged", (Action<bool>)SetBlockGatewaysCommunication);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -100,14 +96,7 @@
         builder.AddAttribute(31, "class", "_new-form-text");
         builder.OpenComponent<Shared.NewSwitch>(32);
         builder.AddAttribute(33, "Value", controlPanel.Settings.ServiceMode);
-        builder.AddAttribute(34, "ValueChanged", (Action<bool>)(value =>
-        {
-          // Service mode is also written to the cascaded ClientDevice, so the device flag and the
-          // stored setting change together.
-          ClientDevice.ServiceModeFlag = value;
-          controlPanel.Settings.ServiceMode = value;
-          controlPanel.SaveSettings();
-        }));
+        builder.AddAttribute(34, "ValueChanged", (Action<bool>)SetServiceMode);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -124,11 +113,7 @@
         builder.AddAttribute(43, "class", "_new-form-text");
         builder.OpenComponent<Shared.NewSwitch>(44);
         builder.AddAttribute(45, "Value", controlPanel.Settings.PauseAutoRegulation);
-        builder.AddAttribute(46, "ValueChanged", (Action<bool>)(value =>
-        {
-          controlPanel.Settings.PauseAutoRegulation = value;
-          controlPanel.SaveSettings();
-        }));
+        builder.AddAttribute(46, "ValueChanged", (Action<bool>)SetPauseAutoRegulation);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -156,6 +141,62 @@
       this.StateHasChanged();
     }
 
+    private void SetBlockGatewaysCommunication(bool value)
+    {
+      var previous = controlPanel.Settings.BlockGatewaysCommunication;
+      controlPanel.Settings.BlockGatewaysCommunication = value;
+      SaveOrRestore(nameof(controlPanel.Settings.BlockGatewaysCommunication),
+        () => controlPanel.Settings.BlockGatewaysCommunication = previous);
+    }
+
+    /// <summary>
+    /// Service mode is also written to the cascaded ClientDevice, so the device flag and the stored
+    /// setting change together. Each goes back to its own old value when the save fails, because
+    /// the two may have differed before.
+    /// </summary>
+    private void SetServiceMode(bool value)
+    {
+      var previousFlag = ClientDevice.ServiceModeFlag;
+      var previous = controlPanel.Settings.ServiceMode;
+      ClientDevice.ServiceModeFlag = value;
+      controlPanel.Settings.ServiceMode = value;
+      SaveOrRestore(nameof(controlPanel.Settings.ServiceMode), () =>
+      {
+        ClientDevice.ServiceModeFlag = previousFlag;
+        controlPanel.Settings.ServiceMode = previous;
+      });
+    }
+
+    private void SetPauseAutoRegulation(bool value)
+    {
+      var previous = controlPanel.Settings.PauseAutoRegulation;
+      controlPanel.Settings.PauseAutoRegulation = value;
+      SaveOrRestore(nameof(controlPanel.Settings.PauseAutoRegulation),
+        () => controlPanel.Settings.PauseAutoRegulation = previous);
+    }
+
+    /// <summary>
+    /// Each switch saves as soon as it changes; there is no separate confirm step. A failed save
+    /// runs restore, so no flag stays active that was never stored.
+    /// </summary>
+    private void SaveOrRestore(string settingName, Action restore)
+    {
+      try
+      {
+        controlPanel.SaveSettings();
+      }
+      catch (Exception ex)
+      {
+        logger.Error(ex, "Saving {0} failed, restoring the previous value", settingName);
+        restore();
+        // The switch may already show the new value, so it is given the restored one again.
+        this.InvokeAsync(() =>
+        {
+          this.StateHasChanged();
+        });
+      }
+    }
+
     private void Settings_LanguageChanged()
     {
       // InvokeAsync runs StateHasChanged on the component's dispatcher, which Blazor requires when
